The static provider's settings grid offers the schema columns only as a collection with its own editor, so entering a wide schema, or copying one from another source, means working column by column. Please let users also see and change all columns as a single line of text in the same grid, in the Name;DataType form the provider already parses, with columns separated by a | character. Empty entries can be ignored. Columns whose name or type contains ; or | must never be silently split or lost: the text should refuse them with a clear message. The existing Columns entry must keep working.

The wrapper shown in the property grid exposes one thing about the schema: Columns, a list that passes straight through to the reader and opens in StaticColumnPropertyEditor. That suits changing one column, but it gives no way to look at the whole schema at once, or to take it from one data source and put it into another. The need is for a second view of the same data, in a form that can be copied.

Half of that view exists already. FromConfigValue takes a string, splits it on a semicolon and fills a StaticColumnProperty from the tokens. There is no counterpart that writes such a string, and nothing that handles more than one column at a time. So the work is a writer that mirrors the parser, a way to join several columns, and a string property on the wrapper that uses both.

For the separator between columns I choose the pipe character. Line breaks would read better, but a plain string row in a property grid is a single-line text box, and a multiline editor would probably bring in another assembly reference. The semicolon is taken by the tokens within a column. Both characters become named constants, and the split in FromConfigValue uses the same constant as the writer, so the two directions cannot drift apart. Its value stays a semicolon, so that method returns what it returns today.

The new property is called ColumnDefinitions. Its getter formats the reader's list on every read, so the wrapper still holds no copy. Its setter parses the text and assigns a new list to the reader, which is the same assignment the Columns setter makes. I prefer that to clearing and refilling the existing list: the text is parsed completely before the reader is touched, so a failure while parsing leaves the old columns in place.

The difficult case is a column whose name or type contains one of the two separators. Columns also come from code: the Studio actions that create a static source or import a schema add columns with a display name taken from the schema, and such a name can probably contain anything. A column named "A|B" of type String would be written as "A|B;String", and reading that back gives two columns, "A" without a type and "B" of type String. An escape character would solve it, but FromConfigValue knows no escapes, and teaching it some would change how strings that parse today are understood. Refusing is simpler and honest: formatting throws an InvalidOperationException that quotes the token and points to Columns.

A throwing getter needs one more thought. The grid normally displays the exception's message in the row instead of a value, and a user could still type over it. If the setter just parsed and assigned, the column that could not be shown would vanish. The setter therefore compares the incoming text with the present text first. That comparison reads the getter, so it throws in the same situation and the assignment never happens. It also means that confirming unchanged text keeps the reader's existing list object.

With ordinary values, a reader holding Id of type Int32 and Amount of type Decimal shows only the collection entry under the present code. With the new property the grid also shows "Id;Int32|Amount;Decimal". If the user extends that to "Id;Int32|Amount;Decimal|Note;String", the reader gets a list of three columns in that order. A column with no type is written as its bare name, and the parser leaves DataType null for a string without a semicolon, so "Amount" survives the trip in both directions.

Empty entries are dropped on reading, so a trailing pipe does no harm and clearing the text gives an empty list rather than one nameless column. The price is that a column with neither name nor type formats to nothing and disappears once the text is changed, which seems right because it describes nothing. Spaces are kept exactly as typed. Trimming would be friendlier to someone who writes a space around the pipe, but it would also quietly rename a column whose name really begins or ends with a space as soon as a different column is edited. The property description says to leave spaces out.

I do not check the type name against the known data types. DataType is a plain string, FromConfigValue accepts any token for it, and the text view should be no stricter than the parser behind it. A mistyped type is therefore stored as written.

The two rows now describe the same data, so a change in one should be reflected in the other. RefreshProperties with the All value on both asks the grid to requery every property after a change. For the new text row that is straightforward. For Columns it depends on how its editor reports a change made inside the same list, so I want to check that by hand in the grid. The getter and setter of Columns are not altered. The two list helpers are internal, since only the wrapper needs them, and the opening comment of the file should mention the text view.

Tests should pin down the round trip for several columns, including one without a type, and that order is kept. They should also cover a trailing pipe, empty text giving an empty list, and a name holding each separator: reading the text throws, and setting new text throws too while the reader keeps its list. One more should confirm that assigning the same text leaves the reader's list object in place, and another that FromConfigValue still gives Amount and Decimal for "Amount;Decimal".

@@ -2,12 +2,13 @@
  * Holds the property-grid types for the static provider: name/value pairs, column definitions
  * parsed from a semicolon-separated config string, and a wrapper that exposes a
  * StaticDataSourceReader's column list. Edits made through the wrapper's grid read and write the
- * reader's own list.
+ * reader's own list, either column by column or as one line of text that holds all columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 
 namespace Belverel.DataSync.Providers.Static
 {
@@ -45,12 +46,30 @@
         [Description("Data source Schema Columns")]
         [Category("Settings")]
         [Editor(typeof(StaticColumnPropertyEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public List<StaticColumnProperty> Columns
         {
             // Get and set pass straight through to the reader, so the list shown in the grid is
             // the reader's list and no copy is kept here.
             get => _reader.Columns;
             set => _reader.Columns = value;
+        }
+
+        [Description("Schema Columns as text: Name;DataType for each column, columns separated by | without spaces")]
+        [Category("Settings")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ColumnDefinitions
+        {
+            get => StaticColumnProperty.ToConfigList(_reader.Columns);
+            set
+            {
+                // Reading the present text also refuses the change while the reader has a column
+                // that the text cannot express, so such a column is never replaced unseen.
+                if (value == ColumnDefinitions)
+                    return;
+
+                _reader.Columns = StaticColumnProperty.FromConfigList(value);
+            }
         }
 
         public ConnectionProperties(StaticDataSourceReader reader)
@@ -61,6 +80,10 @@
 
     public class StaticColumnProperty
     {
+        private const char TokenSeparator = ';';
+        private const char ColumnSeparator = '|';
+        private static readonly char[] Separators = { TokenSeparator, ColumnSeparator };
+
         [Description("Name of the Column")]
         [Category("Property")]
         public string Name { get; set; }
@@ -78,7 +101,7 @@
         public static StaticColumnProperty FromConfigValue(string value)
         {
             var prop = new StaticColumnProperty();
-            var configTokens = value.Split(new[] { ';' });
+            var configTokens = value.Split(new[] { TokenSeparator });
 
             for (var i = 0; i < configTokens.Length; i++)
             {
@@ -95,6 +118,38 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Reads columns separated by '|', each in the form FromConfigValue takes. Empty entries
+        /// are skipped and spaces are kept. The value must not be null.
+        /// </summary>
+        internal static List<StaticColumnProperty> FromConfigList(string value)
+        {
+            return value.Split(new[] { ColumnSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(FromConfigValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the columns in the form FromConfigList reads, for example
+        /// "Id;Int32|Amount;Decimal". Throws when a name or data type contains a separator.
+        /// </summary>
+        internal static string ToConfigList(IEnumerable<StaticColumnProperty> columns)
+        {
+            return string.Join(ColumnSeparator.ToString(), columns.Select(c => c.ToConfigEntry()));
+        }
+
+        private string ToConfigEntry()
+        {
+            foreach (var token in new[] { Name, DataType })
+            {
+                if (token != null && token.IndexOfAny(Separators) >= 0)
+                    throw new InvalidOperationException($"'{token}' contains ; or | and cannot be shown as text. Use Columns instead.");
+            }
+
+            // Without a data type the name stands alone, so that DataType is read back as null.
+            return DataType == null ? Name : Name + TokenSeparator + DataType;
+        }
     }
 
 
